Registering a loader or a transaction importer as the default has no influence on which one handles a file. Opening a file and importing transactions both take whichever accepts the file first in registration order, so when two accept it, a default registered later is passed over. Please make the default count: it should be asked first when a file is opened or imported, with the others following in registration order if it declines. Everything else should stay as it is, including the duplicate registration errors, the order of the registered lists and what happens when nothing accepts the file.

The service lets a caller register a loader or a transaction importer with isDefault set, and that stores the accessor in DefaultLoader or DefaultTransactionImporter. Load and ImportTransactions never look at either property. Each walks its list from the front, calls CanLoad on one entry after another and stops at the first one that says yes, which it uses. The flag is recorded and then plays no part in the one decision where a default would matter.

This only shows when more than one accessor accepts the same file. If just one accepts it, the order is irrelevant and today's loop already finds it. With two candidates, the winner depends on which was registered first, and registration order probably follows the order in which modules start. That is a fragile thing to rely on when the API already has an explicit way to state a preference.

Take two loaders, A registered without the flag and B registered after it with isDefault true, and a file called budget.dat that both accept. Today the loop asks A, A accepts, and the new PackageManager is built with A, although DefaultLoader is B. With the new lookup B is asked first and accepts, so B goes to the constructor and A is never consulted. The same pair of importers gives the same shift in ImportTransactions.

Now let B decline budget.dat while A accepts it. Today A is asked and wins straight away. Afterwards B is asked, declines, and A is asked next and wins. The result is identical and only the sequence of questions differs. CanLoad on the default can therefore run for files it would never have been asked about before. That should be harmless, since CanLoad reads like a plain question, but it still has to be checked that no implementation has side effects there.

The smallest fix would be to test DefaultLoader ahead of the loop in Load and repeat the same lines in ImportTransactions. I don't want that, because the rule has some detail to it: a missing default, a default that declines, and not asking the same accessor twice. Two copies of that would drift apart. Another option is to insert a default at the front of its list when it registers, but the lists would then no longer reflect registration order. The import form reads the array of importers from this service, and a reordering there would be a change nobody asked for.

I prefer a small private generic class that is a list and also knows its default. It owns the three rules that belong together: refuse a duplicate, remember the default, and search with the default in front. Loaders and importers each get one instance. Their defaults move into it, so the service no longer keeps a separate field for each, and DefaultLoader and DefaultTransactionImporter become a view onto the registry. Their types and accessibility stay the same.

Deriving from List is a deliberate choice. Wrapping a private list would be purer, but anything that now treats these two fields as lists would have to change along with it. The usual objection is that Add stays callable and skips the duplicate check. Here the class is private to the service and both registration methods go through Register, so the exposure is small.

Both accessor types offer CanLoad, but I have no common base type to rely on that declares it. The search therefore takes a Predicate, and each caller passes an anonymous delegate that calls CanLoad with the filename. That fits the age of this code and needs no new import, because Predicate lives in System, which is already imported.

Savers stay out of this. New and the other methods that attach a saver read DefaultSaver directly, so the flag already works for them, and no saver is chosen by filename in the code I am touching. Moving them over would make the three registries look alike without changing any outcome. The comment above the default fields does need narrowing, since only the saver's default still follows that description there. The remark in the CurrentPackageManager setter about the Default setters assigning fields directly also needs a small correction.

The duplicate errors must keep their wording and parameter names. A second registration of the same loader gives an ArgumentException with "DataLoader already registered" and dataAccessor, and the importer gives "Importer already registered" and transactionImporter. I hand both strings to the registry when the service constructs it, so the shared check still reports the public method's parameter. The check comes before anything is added or any default replaced, which means a rejected registration leaves the earlier state intact.

The Default properties have protected setters, so a derived class could assign an accessor that was never registered. Today such an accessor would not be consulted by Load, and I keep it that way: the search gives the default precedence only if the list contains it. When no default is set at all, the search is a plain walk in registration order, which matches the present behaviour exactly. If a second default is registered, it replaces the first, and the first falls back to its ordinary position.

In the second pass I skip the default by reference, not with Equals. An accessor that merely compares equal to the default but is another object should still be asked, and only the very instance that has just declined is worth skipping. If nothing accepts, the search returns null and both methods fall through to the failure code they have now. For Load that means the current manager is cleared and "Unrecognized filetype." is thrown. For ImportTransactions the same message is thrown.

The success path in Load keeps its order of steps. The manager is constructed with the chosen loader, IsDirty is cleared, the manager is published, and IsDirty is cleared again. Because the lookup finishes before construction starts, the body loses one level of nesting but does the same work. ImportTransactions still hands the current Package to the chosen importer and returns.

Tests should pin down the two-candidate case for both methods, with the default registered second, and assert that the default is used and the other is never asked. A second case has the default decline and checks that the remaining accessors are asked in registration order and the default only once. A third runs without any default and expects the first registered match. I would also check that a duplicate registration throws with the existing text and parameter name and leaves the default alone, and that the exposed arrays keep registration order after a later accessor becomes the default.

@@ -3,8 +3,9 @@
  * exporter, a QIF exporter and a new-package creator, and the one current PackageManager the rest
  * of the program works against. Registration calls fill the lists and can pick defaults. New reads
  * the default creator and the default saver at call time, so both must be registered first. Load
- * hands the file to the first registered loader that accepts it and replaces the current manager.
- * ImportTransactions writes into the current manager's package in place and needs one to exist.
+ * asks the default loader first and then the others in registration order, hands the file to the
+ * first that accepts it and replaces the current manager. ImportTransactions picks its importer the
+ * same way, writes into the current manager's package in place and needs one to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,80 @@
     [Service(typeof(IDataManagerService))]
     public class DataManagerService : PropertyChangedNotifier, IDataManagerService
     {
+        /// <summary>
+        /// A list of accessors in registration order, together with the one registered as the
+        /// default. The default decides who is asked first in FindFirst; it never changes the
+        /// order of the list itself.
+        /// </summary>
+        private class AccessorRegistry<T> : List<T> where T : class
+        {
+            readonly string duplicateMessage;
+            readonly string parameterName;
+
+            /// <summary>
+            /// Null until Register is called with isDefault true; a later default registration
+            /// overwrites the earlier one, while both accessors stay in the list.
+            /// </summary>
+            T defaultAccessor;
+
+            public AccessorRegistry(string duplicateMessage, string parameterName)
+            {
+                this.duplicateMessage = duplicateMessage;
+                this.parameterName = parameterName;
+            }
+
+            public T DefaultAccessor
+            {
+                get
+                {
+                    return defaultAccessor;
+                }
+                set
+                {
+                    defaultAccessor = value;
+                }
+            }
+
+            public void Register(T accessor, bool isDefault)
+            {
+                // Contains uses the accessor's Equals, so registering the same instance twice
+                // throws and leaves the existing registration and default as they were.
+                if (Contains(accessor))
+                    throw new ArgumentException(duplicateMessage, parameterName);
+
+                Add(accessor);
+                if (isDefault)
+                    defaultAccessor = accessor;
+            }
+
+            /// <summary>
+            /// Asks the default first and then the others in registration order. Returns the first
+            /// accessor that is accepted, or null when none is.
+            /// </summary>
+            public T FindFirst(Predicate<T> accepts)
+            {
+                // A default that was assigned without being registered gets no precedence.
+                bool askDefault = defaultAccessor != null && Contains(defaultAccessor);
+                if (askDefault && accepts(defaultAccessor))
+                    return defaultAccessor;
+
+                foreach (T accessor in this)
+                {
+                    // The default has already declined, so it is not asked a second time.
+                    if (askDefault && object.ReferenceEquals(accessor, defaultAccessor))
+                        continue;
+
+                    if (accepts(accessor))
+                        return accessor;
+                }
+                return null;
+            }
+        }
+
         //Make lists of dataLoaders, registers DataLoaders/Savers, makes sure there are no two identical loaders, etc.
-        List<IDataAccessor> dataLoaders;
+        AccessorRegistry<IDataAccessor> dataLoaders;
         List<IDataAccessor> dataSavers;
-        List<ITransactionImporter> transactionImporters;
+        AccessorRegistry<ITransactionImporter> transactionImporters;
 
         /// <summary>
         /// Single slots with no list behind them: registering again replaces the earlier exporter,
@@ -35,12 +106,10 @@
         IDataAccessor qifExporter;
 
         /// <summary>
-        /// Null until a Register call passes isDefault true; a later default registration
-        /// overwrites the earlier one, while both accessors stay in their list.
+        /// Null until RegisterDataSaver is called with isDefault true; a later default registration
+        /// overwrites the earlier one, while both savers stay in their list.
         /// </summary>
-        IDataAccessor defaultLoader;
         IDataAccessor defaultSaver;
-        ITransactionImporter defaultTransactionImporter;
 
         IDataCreator defaultNewPackageCreator;
         
@@ -55,7 +124,7 @@
             protected set
             {
                 // Goes through the base notifier's AssignAndFireRef, whereas the Default* setters
-                // below assign their fields directly.
+                // below store their value directly.
                 AssignAndFireRef(ref currentPackageManager, value);
             }
         }
@@ -65,11 +134,11 @@
         {
             get
             {
-                return defaultLoader;
+                return dataLoaders.DefaultAccessor;
             }
             protected set
             {
-                defaultLoader = value;
+                dataLoaders.DefaultAccessor = value;
             }
         }
 
@@ -89,11 +158,11 @@
         {
             get
             {
-                return defaultTransactionImporter;
+                return transactionImporters.DefaultAccessor;
             }
             protected set
             {
-                defaultTransactionImporter = value;
+                transactionImporters.DefaultAccessor = value;
             }
         }
 
@@ -144,9 +213,9 @@
         {
             parentWorkItem = workItem;
 
-            dataLoaders = new List<IDataAccessor>();
+            dataLoaders = new AccessorRegistry<IDataAccessor>("DataLoader already registered", "dataAccessor");
             dataSavers = new List<IDataAccessor>();
-            transactionImporters = new List<ITransactionImporter>();
+            transactionImporters = new AccessorRegistry<ITransactionImporter>("Importer already registered", "transactionImporter");
         }
         #endregion
         // --------------------------
@@ -184,16 +253,9 @@
 
         public void RegisterDataLoader(IDataAccessor dataAccessor, bool isDefault)
         {
-            // Contains uses the accessor's Equals, so registering the same instance twice throws
-            // and leaves the existing registration and default as they were.
-            if (dataLoaders.Contains(dataAccessor))
-                throw new ArgumentException("DataLoader already registered", "dataAccessor");
-
-            dataLoaders.Add(dataAccessor);
-            // The loader is listed either way; isDefault only decides whether it also replaces
-            // DefaultLoader.
-            if (isDefault)
-                DefaultLoader = dataAccessor;
+            // The loader is listed either way; isDefault decides whether it also replaces
+            // DefaultLoader and so is the first one Load asks.
+            dataLoaders.Register(dataAccessor, isDefault);
         }
 
         public void RegisterDataSaver(IDataAccessor dataAccessor)
@@ -245,12 +307,7 @@
 
         public void RegisterTransactionImporter(ITransactionImporter transactionImporter, bool isDefault)
         {
-            if (transactionImporters.Contains(transactionImporter))
-                throw new ArgumentException("Importer already registered", "transactionImporter");
-
-            transactionImporters.Add(transactionImporter);
-            if (isDefault)
-                DefaultTransactionImporter = transactionImporter;
+            transactionImporters.Register(transactionImporter, isDefault);
         }
 
         public void RegisterDefaultNewPackageGenerator(IDataCreator dataCreator)
@@ -301,23 +358,25 @@
                 throw new FileNotFoundException("Could not find file: filename", filename);
 
             //Look through registered loaders to find one that can read this file extension.
-            foreach (IDataAccessor dataAccessor in dataLoaders)
-            {
-                // The first loader in registration order whose CanLoad accepts the name wins, and
-                // later loaders are never asked. Unlike New, no Saver is set here; the chosen
-                // loader itself goes to the PackageManager constructor.
-                if (dataAccessor.CanLoad(filename))
-                {
-                    PackageManager newPackageManager = new PackageManager(dataAccessor, filename, parentWorkItem.Services.Get<BaseSettingsService>());
-                    // IsDirty is cleared before the new manager is published and again after, so
-                    // the manager starts clean even if something run during the assignment marked
-                    // it dirty.
-                    newPackageManager.IsDirty = false;
-                    CurrentPackageManager = newPackageManager;
-                    CurrentPackageManager.IsDirty = false;
-
-                    return;
-                }
+            // The default loader is asked first, then the others in registration order. The first
+            // whose CanLoad accepts the name wins, and the remaining loaders are never asked.
+            IDataAccessor dataLoader = dataLoaders.FindFirst(delegate(IDataAccessor candidate)
+            {
+                return candidate.CanLoad(filename);
+            });
+
+            if (dataLoader != null)
+            {
+                // Unlike New, no Saver is set here; the chosen loader itself goes to the
+                // PackageManager constructor.
+                PackageManager newPackageManager = new PackageManager(dataLoader, filename, parentWorkItem.Services.Get<BaseSettingsService>());
+                // IsDirty is cleared before the new manager is published and again after, so the
+                // manager starts clean even if something run during the assignment marked it dirty.
+                newPackageManager.IsDirty = false;
+                CurrentPackageManager = newPackageManager;
+                CurrentPackageManager.IsDirty = false;
+
+                return;
             }
 
             //No accessor found, throw exception
@@ -338,16 +397,19 @@
             if (CurrentPackageManager == null)
                 throw new InvalidOperationException("Must have data loaded before performing an import.");
 
-            //Look through registered loaders to find one that can read this file extension.
-            foreach (ITransactionImporter dataAccessor in transactionImporters)
-            {
-                // The first matching importer wins and writes into the current Package in place,
-                // so CurrentPackageManager is not reassigned and no change is raised for it here.
-                if (dataAccessor.CanLoad(filename))
-                {
-                    dataAccessor.Load(CurrentPackageManager.Package, filename);
-                    return;
-                }
+            //Look through registered importers to find one that can read this file extension.
+            // As in Load, the default is asked first and the others follow in registration order.
+            ITransactionImporter importer = transactionImporters.FindFirst(delegate(ITransactionImporter candidate)
+            {
+                return candidate.CanLoad(filename);
+            });
+
+            if (importer != null)
+            {
+                // The importer writes into the current Package in place, so CurrentPackageManager
+                // is not reassigned and no change is raised for it here.
+                importer.Load(CurrentPackageManager.Package, filename);
+                return;
             }
 
             //No accessor found, throw exception
